Changing the scale or spacing mode of a glyph run after it has been laid out gives wrong positions. Each new spacing pass starts from the positions the previous one left behind, so letter spacing and scale pile up, and going back to a scale of 1 does not bring the run back. An origin change made between the scale change and the next query is lost for the glyphs. The result should depend only on the current settings and origin, for glyph positions, glyph transforms and the top offset. First-time layout and the saved form must stay as they are.

The spacing pass is meant to be repeatable. AddSegment documents that any change to scale or spacing mode clears the flags so that the next query lays the run out again. What the pass lacks is a fixed starting point. ApplySpacing calls ComputeLayout and then ApplyScale, and both rewrite positions inside the run itself. The second pass therefore takes the output of the first as its input.

Scaling shows this most clearly. Take a horizontal run of three glyphs at X 10, 20 and 30 with the end position at 40. With a flow-axis scale of 2 the first pass gives 10, 30, 50 and 70, which is right. If the scale then becomes 3, the present code multiplies the already doubled distances and produces 10, 70, 130 and 190. The correct answer is 10, 40, 70 and 100, because a scale of 3 should apply to the natural advances of 10.

Returning to a scale of 1 is worse, because ApplyScale returns immediately when both factors are 1. In the same example the run stays at 10, 30, 50 and 70, although the layout now reports no scaling. With a recorded starting point the run is first put back to 10, 20, 30 and 40, and the early return is then correct, since there is nothing left to scale.

Letter spacing accumulates in the same way. With lSpace 2 and positions 0, 10, 20 and 30, the first pass gives 0, 12, 24 and 36. If only the spacing mode is switched afterwards, the second pass adds 2 to every advance again and gives 0, 14, 28 and 42. With the new behaviour the second pass starts at 0, 10, 20 and 30 and ends at 0, 12, 24 and 36 once more.

I considered undoing the previous pass by dividing by the old scale and subtracting the old spacing. That fails for a scale of 0, because every glyph then sits on the first one and the natural advances are gone. It would also collect rounding error, and it would have to reverse the second pass of ComputeLayout, which spreads spaceAfterChar over runs of zero-width or flagged glyphs. Recording the positions before the first pass is simpler and exact, and it costs one float array per layout.

So ApplySpacing goes through ResetToBase before it computes anything. On the first pass that method only records the positions, including the end position, and moves nothing, so a first layout gives the same numbers as today. On later passes it writes the recorded positions back and resets top to its recorded value. The reset of top matters because ApplyScale scales that offset too: without it, scales of 2 and then 3 leave the offset six times as large instead of three times.

Glyph transforms need the same care, since ApplyScale also scales them when its inverting argument is true. I record them only at that moment, as clones, because the matrix returned by GetGlyphTransform is scaled in place and may be the one the run holds. The recorded set exists only while the transforms are scaled. The next reset gives the matrices back to the run and forgets them. A layout that never scales its glyphs therefore never copies a matrix, and a transform that other code sets while they are unscaled is respected.

A glyph that had no transform is recorded as null. On reset I give it an identity matrix instead of passing null to SetGlyphTransform, because I have not confirmed that the run accepts null there. An identity matrix should draw the same, and scaling it gives exactly the plain scale matrix. There is a related trap in the present loop: all glyphs without a transform receive the same matrix object m. If the run stores that reference, a later in-place Scale on one glyph changes all of them, so each glyph gets its own clone.

SetCurrentPoint has to move the recorded positions as well; otherwise the next pass would put the run back at its old origin. It also has a gap of its own. It shifts glyphs only when layoutApplied or spacingApplied is set, and AddSegment clears the spacing flag. After a scale change, an origin change made before the next query updates SpaceSize but never reaches the glyphs. A recorded base is good evidence that the positions have been placed, so it becomes a third reason to shift.

With the run at 10, 20, 30 and 40, a first pass at scale 1, then a scale of 2, then an origin move of 5 along X, the present code ends at 10, 30, 50 and 70. The new code moves the base to 15, 25, 35 and 45, and the next pass gives 15, 35, 55 and 75. Before any spacing pass there is no base, so in that case SetCurrentPoint still changes only the stored origin.

GlyphVector is an internal field, so other code can probably assign a different run. The base therefore remembers which run it came from and is used only when that is still the run in GlyphVector. For a new run the positions are recorded afresh, while top goes back to the offset it had before the first pass. One thing still has to be checked: if other code writes positions directly into the run between two passes, a repeated pass now overwrites them with the base.

The base fields carry no JsonProperty, and the saved flags beside them show that the class chooses its saved members explicitly. Saving the base would change the stored form, and I do not want that for this fix. The consequence is that a layout restored from saved data records whatever positions it was saved with at its next spacing pass. If those were already spaced, the first pass after a setting change builds on them as it does today, and only later passes are stable.

The public methods keep their signatures. Callers that ask only for the glyph count get the same number, because no glyph is added to or removed from the run. ComputeLayout and ApplyScale still work on whatever positions the run holds, so an internal caller using them directly gets the same positions as before. The comment on ComputeLayout should say that repeating it requires a reset first.

Tests should pin down that scales of 2 and then 3 match a fresh layout at 3, that going back to 1 restores the original positions and the top offset, and that a scale of 0 followed by 1 recovers the run. Toggling the spacing mode with letter spacing active should leave the advances unchanged, and glyph transforms should return to their unscaled state. Two more cases cover the origin: a move after a completed pass followed by a new scale, and a move between the scale change and the next query. Both should place the first glyph at the shifted origin.

@@ -2,8 +2,10 @@
  * Lays out a glyph run from attributed text and keeps its glyph positions in step with spacing,
  * scaling and origin changes. The constructor reads orientation and an optional path from the
  * iterator. ApplySpacing adds letter, word and after-character spacing through ComputeLayout, then
- * scales positions along the flow axis through ApplyScale. The flags layoutApplied, spacingApplied
- * and pathApplied, together with the cached GlyphLevel array, record which steps are current.
+ * scales positions along the flow axis through ApplyScale. Each pass starts from the base positions
+ * recorded before the first one, so passes never build on one another. The flags layoutApplied,
+ * spacingApplied and pathApplied, together with the cached GlyphLevel array, record which steps are
+ * current.
  * AddSegment and SetCurrentPoint clear these flags so the next query recomputes. CharacterTable
  * maps code points to glyphs: each glyph in turn uses ReadBits(i, i) consecutive entries, and the
  * lookup methods walk the table that way.
@@ -40,7 +42,8 @@
     internal int[] CharacterTable;
 
     /// <summary>
-    /// Result of the last ComputeLayout, scaled by ApplyScale and returned by GetTopOffset.
+    /// Result of the last ComputeLayout, scaled by ApplyScale and returned by GetTopOffset. Every
+    /// spacing pass starts again from baseTop.
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     private PointF top;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Set state flags: layoutApplied and spacingApplied tell SetCurrentPoint that positions
-    /// already exist and must move with the origin.
+    /// already exist and must move with the origin. A recorded base tells it the same after
+    /// AddSegment has cleared spacingApplied.
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     private bool layoutApplied;
@@ -70,6 +74,30 @@
 
     [Newtonsoft.Json.JsonProperty]
     internal AttributedTextIterator Iterator;
+
+    /// <summary>
+    /// Run that basePositions was read from; the base is ignored once GlyphVector holds another
+    /// run. The base fields are not saved, so a restored layout records its base again at its next
+    /// spacing pass.
+    /// </summary>
+    private GlyphRun baseRun;
+
+    /// <summary>
+    /// Glyph positions before any spacing or scaling, as flat x, y pairs with the end position
+    /// last; null until the first spacing pass.
+    /// </summary>
+    private float[] basePositions;
+
+    /// <summary>
+    /// Glyph transforms from before ApplyScale changed them, with a null entry for a glyph that had
+    /// none. The array itself is null while the transforms are unscaled.
+    /// </summary>
+    private Matrix[] baseTransforms;
+
+    /// <summary>
+    /// Value of top before the first spacing pass.
+    /// </summary>
+    private PointF baseTop;
 
 
     /// <summary>
@@ -193,25 +221,24 @@
 
     /// <summary>
     /// Moves the whole run. Positions are only shifted once a layout or spacing pass has placed
-    /// them; otherwise only the stored origin changes.
+    /// them; otherwise only the stored origin changes. The base positions move along, so a later
+    /// pass lays the run out at the new origin.
     /// </summary>
     public void SetCurrentPoint (PointF value)
     {
         if (value.X != SpaceSize.X || value.Y != SpaceSize.Y) {
-            if (layoutApplied || spacingApplied) {
-                int i, count;
-                float[] points;
+            bool hasBase = HasBase ();
+            if (layoutApplied || spacingApplied || hasBase) {
                 float xDelta = value.X - SpaceSize.X;
                 float yDelta = value.Y - SpaceSize.Y;
-                count = GlyphVector.GlyphsLength;
-                // Gets count + 1 positions as flat x, y pairs; the extra pair is the end position
-                // after the last glyph, so the loop runs to i == count.
-                points = GlyphVector.GetGlyphPositions (0, count + 1, null);
-                PointF p = default (PointF);
-                for (i = 0; i <= count; i++) {
-                    p.X = points[2 * i] + xDelta;
-                    p.Y = points[2 * i + 1] + yDelta;
-                    GlyphVector.SetGlyphPosition (i, p);
+                // Gets one position more than there are glyphs; the extra pair is the end position
+                // after the last glyph.
+                float[] points = GlyphVector.GetGlyphPositions (0, GlyphVector.GlyphsLength + 1, null);
+                OffsetPoints (points, xDelta, yDelta);
+                WritePositions (points);
+
+                if (hasBase) {
+                    OffsetPoints (basePositions, xDelta, yDelta);
                 }
             }
 
@@ -407,7 +434,8 @@
 
     /// <summary>
     /// Only the factor along the flow axis is kept. Any change to scale or spacing mode clears the
-    /// spacing, dash cache and path flags, so the next query lays the run out again.
+    /// spacing, dash cache and path flags, so the next query lays the run out again from its base
+    /// positions.
     /// </summary>
     public void AddSegment (float scaleX, float scaleY, bool applySpace)
     {
@@ -554,7 +582,8 @@
     }
 
     /// <summary>
-    /// Runs at most once until a flag is cleared. When the first boolean attribute is true, the
+    /// Runs at most once until a flag is cleared, and always starts from the base positions, so the
+    /// result depends only on the current settings. When the first boolean attribute is true, the
     /// three spacing values must be present as boxed floats, or the unboxing casts throw.
     /// </summary>
     internal void ApplySpacing ()
@@ -569,6 +598,10 @@
         if (Iterator.GetAttributeValue (StringDecoder.DecodeString (313133887)) != null) {
             multipleMaster = (bool)Iterator.GetAttributeValue (StringDecoder.DecodeString (313133887));
         }
+
+        // Drops the effect of any earlier pass before new spacing and scale are applied.
+        ResetToBase ();
+
         if (multipleMaster) {
             top = ComputeLayout ((float)Iterator.GetAttributeValue (StringDecoder.DecodeString (313133768)), (float)Iterator.GetAttributeValue (StringDecoder.DecodeString (313133786)), (float)Iterator.GetAttributeValue (StringDecoder.DecodeString (313133799)));
 
@@ -583,9 +616,105 @@
     }
 
     /// <summary>
+    /// True when a base has been recorded and belongs to the run now in GlyphVector.
+    /// </summary>
+    private bool HasBase ()
+    {
+        return basePositions != null && ReferenceEquals (baseRun, GlyphVector);
+    }
+
+    /// <summary>
+    /// Puts positions, scaled transforms and the top offset back to their state before the first
+    /// spacing pass. When the run has no base yet, its current state is recorded as the base and
+    /// nothing moves.
+    /// </summary>
+    private void ResetToBase ()
+    {
+        if (GlyphVector == null) {
+            return;
+        }
+
+        if (!HasBase ()) {
+            RecordBase ();
+            return;
+        }
+
+        WritePositions (basePositions);
+        top = baseTop;
+
+        if (baseTransforms != null) {
+            for (int i = 0; i < baseTransforms.Length; i++) {
+                // A glyph that had no transform gets the identity, which scales to the same matrix.
+                GlyphVector.SetGlyphTransform (i, baseTransforms[i] ?? new Matrix ());
+            }
+
+            // The run owns these matrices now; ApplyScale copies them again before changing them.
+            baseTransforms = null;
+        }
+    }
+
+    private void RecordBase ()
+    {
+        // A layout that was given another run goes back to the offset from before its first pass,
+        // not to the result computed for the old run.
+        if (basePositions == null) {
+            baseTop = top;
+        }
+        else {
+            top = baseTop;
+        }
+
+        baseRun = GlyphVector;
+        basePositions = GlyphVector.GetGlyphPositions (0, GlyphVector.GlyphsLength + 1, null);
+        baseTransforms = null;
+    }
+
+    /// <summary>
+    /// Clones every glyph transform, because ApplyScale scales the matrices in place.
+    /// </summary>
+    private Matrix[] CopyTransforms ()
+    {
+        Matrix[] copies = new Matrix[GlyphVector.GlyphsLength];
+
+        for (int i = 0; i < copies.Length; i++) {
+            Matrix transform = GlyphVector.GetGlyphTransform (i);
+
+            if (transform != null) {
+                copies[i] = transform.Clone ();
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Writes flat x, y pairs to all glyphs and to the end position after the last glyph.
+    /// </summary>
+    private void WritePositions (float[] points)
+    {
+        int count = GlyphVector.GlyphsLength;
+
+        for (int i = 0; i <= count; i++) {
+            GlyphVector.SetGlyphPosition (i, new PointF (points[2 * i], points[2 * i + 1]));
+        }
+    }
+
+    /// <summary>
+    /// Shifts flat x, y pairs in place.
+    /// </summary>
+    private static void OffsetPoints (float[] points, float xDelta, float yDelta)
+    {
+        for (int i = 0; i + 1 < points.Length; i += 2) {
+            points[i] += xDelta;
+            points[i + 1] += yDelta;
+        }
+    }
+
+    /// <summary>
     /// Rewrites glyph positions in two passes and returns the adjusted offset. Pass one adds lSpace
     /// + wSpace to every advance along the flow axis. Pass two adds spaceAfterChar per advance,
-    /// spreading it over runs of zero-width or flagged glyphs. Glyph 0 never moves.
+    /// spreading it over runs of zero-width or flagged glyphs. Glyph 0 never moves. Works on the
+    /// positions the run holds now, so repeating it needs a ResetToBase first.
     /// </summary>
     internal PointF ComputeLayout (float lSpace, float wSpace, float spaceAfterChar)
     {
@@ -798,6 +927,7 @@
     /// </summary>
     internal void ApplyScale (bool inverting)
     {
+        // In a spacing pass ResetToBase has already removed any earlier scale.
         if (ScaleX == 1 && ScaleY == 1) {
             return;
         }
@@ -811,6 +941,12 @@
             float[] inPoints = GlyphVector.GetGlyphPositions (0, c + 1, null);
             float px = inPoints[0];
             float py = inPoints[1];
+
+            // Keeps the unscaled transforms so that the next pass can put them back.
+            if (inverting && baseTransforms == null && HasBase ()) {
+                baseTransforms = CopyTransforms ();
+            }
+
             PointF p = default (PointF);
 
             for (int i = 0; i <= c; i++) {
@@ -822,7 +958,7 @@
                 GlyphVector.SetGlyphPosition (i, p);
 
                 // The end position has no glyph, so it gets no transform. A glyph without a
-                // transform receives the plain scale matrix.
+                // transform receives its own copy of the plain scale matrix.
                 if (inverting && i != c) {
                     Matrix psm = GlyphVector.GetGlyphTransform (i);
 
@@ -831,7 +967,7 @@
                         GlyphVector.SetGlyphTransform (i, psm);
                     }
                     else {
-                        GlyphVector.SetGlyphTransform (i, m);
+                        GlyphVector.SetGlyphTransform (i, m.Clone ());
                     }
                 }
             }
